A connector that fails halfway through Startup returns STARTUP_ERROR but leaves the services it has already started running, and Shutdown ignores them while the context is inactive. The same happens when Startup succeeds and the host closes before the context becomes active. Every service that was started must be stoppable: a failed Startup should leave none running, and Shutdown should stop them whether or not the context is active. If one service fails to stop, the others must still be stopped, each failure logged, and the first one should reach Shutdown's caller afterwards. The broker is still shut down only by Shutdown, while the context is active.

Startup launches seven things inside its try block: the web scanner, the uploader, monitoring, the logger, the event service, the live detector and the MQ controller. If any of these calls throws, the catch block writes one log entry and the method returns STARTUP_ERROR. Nothing in that path stops what has already started, and the method's own doc comment says so.

Shutdown looks like the remedy, but its whole body sits inside `if (IsActive)`. That flag comes from the context and says nothing about which services this connector has started. A start that breaks before the MQ controller runs very probably leaves the context inactive, so the host gets an error status and then has no call that cleans up. Five of the seven services are private fields, so it cannot stop those itself either.

The same condition causes trouble after a successful start. SUCCESS only means that no start step threw an exception, not that the context is active yet. If the host closes in that interval, Shutdown does nothing and all seven services keep running. Both cases have one cause: the connector does not remember what it started, and uses the context's state as a substitute.

So I want the connector to keep that record itself. A small private flags enum, `StartedServices`, has one bit per service, and the field `_startedServices` holds the current set. `StartService` runs the start call and sets the bit only after the call returns. A service whose own start throws is therefore not recorded, and undoing its half-finished work remains that service's responsibility.

The simplest alternative is to drop the `IsActive` check and stop everything every time. That would call Stop on services that were never started, and I cannot assume that each of them tolerates it. Another option is a stack of stop actions that is unwound in reverse, but that changes the order Shutdown uses today. The present order is nearly the start order, not its reverse: scanner, uploader, monitoring, events, live detector, broker, MQ controller, logger. I keep that sequence written out in one method, `StopStartedServices`, and use it for both the failed start and the normal shutdown.

The broker needs separate treatment. It is started outside the try block and only if the host has not passed `skipBrokerStartup`, so it may well belong to someone else. Today it is shut down only when the context is active, and I leave that rule alone. Shutdown reads `IsActive` before anything stops, because stopping a service might change it, and passes a broker action only if the context was active. The failed start passes none. A broker launched by a failed Startup therefore stays up, as it does now, and a retry still calls `_broker.Startup` as before.

Take a start where `_liveDetector.Start()` throws. Under the present code the web scanner, uploader, monitoring, logger and event service are already running; the host gets STARTUP_ERROR and all five stay up. If `IsActive` is false, a following `Shutdown()` changes nothing. Under the new code `_startedServices` holds 1 + 2 + 4 + 8 + 16 = 31 when the exception arrives. The catch block stops those five, the field returns to 0, and the host still gets STARTUP_ERROR.

Now take a start that returns SUCCESS, followed by `Shutdown()` while `IsActive` is still false. Today no Stop call is made at all. With the record, the field is 127, all seven services are stopped in the usual order, and the broker is not touched. When `IsActive` is true, the same seven are stopped and `_broker.Shutdown(force)` runs between the live detector and the MQ controller, exactly where it runs today.

Failures while stopping also need a decision. At present an exception from, say, `_uploader.Stop()` leaves Shutdown immediately, so monitoring, the broker and the MQ controller are never reached. I want every stop to be attempted, so `TryStop` catches the exception, logs it with the service's name and carries on. Swallowing it completely would hide something that callers can see now, so Shutdown rethrows the first failure once the sequence is finished. `ExceptionDispatchInfo` keeps the original stack trace and needs one extra using directive.

In the failed start, the returned exception is deliberately ignored. The host asked for a start and must get STARTUP_ERROR for the original cause, not an exception from the clean-up. The stop failure is still in the log. The original error is logged before the clean-up begins, so the logger has not yet been stopped when that entry is created. Whether `StopLogger` writes out pending entries before it returns still has to be checked, because the logger now stops soon after that entry.

A service's bit is cleared only when its Stop returns normally. If it throws, the service stays recorded and a later Shutdown tries it again. Conversely, a second Shutdown after a clean one finds the field at 0 and makes no further Stop calls; if the context still reports itself active, only the broker call is repeated. Shutdown before any Startup on an inactive context remains without effect.

I do not make Startup skip services that are already recorded. Calling it twice without a Shutdown between runs the start calls again, just as now, and changing that is a separate question. If such a second call fails, everything recorded is stopped, including what the first call started, which fits the rule that a failed Startup leaves nothing running. The installer service in the UI project calls `Connector.Startup(false, false)` and also deletes the broker directory. A restart of that kind should benefit, since a Shutdown on an inactive context no longer leaves old services behind.

One more point needs checking outside this class. Stopping the MQ controller while the context is inactive is new, so its Stop has to return promptly even when the broker has never answered. The public signatures and the `StartupStatus` values do not change. The class comment and the comments on Startup, Shutdown and `StartupStatus` would become wrong or incomplete, so they are updated along with the code.

Tests should pin down four things. A start step that throws must yield STARTUP_ERROR, with exactly the earlier services stopped and the broker left alone. Shutdown on an inactive context after SUCCESS must stop all seven services without calling the broker. Shutdown on an active context must keep the present order and pass `force` through. Finally, if the uploader's Stop throws, the remaining services must still be stopped, that exception must reach the caller, and a second Shutdown must try the uploader again.

@@ -3,8 +3,10 @@
  * folders under the module path, builds the shared AIContext and creates the MQ controller, broker
  * interface, live detector, uploader, monitoring and web-scanner services around it. Startup must
  * run first: it checks that the broker is installed, optionally starts it, reads the upload
- * authorization and then starts the services in a fixed order. Shutdown stops them again, but only
- * while the context reports itself active. Frames and configuration go out through the MQ
+ * authorization and then starts the services in a fixed order. The connector records each service
+ * it has started, so a failed Startup and Shutdown both stop exactly those services; the broker is
+ * shut down only by Shutdown and only while the context reports itself active. Frames and
+ * configuration go out through the MQ
  * controller and pictures through the uploader, while the Use* and Log* methods queue usage logs
  * for monitoring only when upload is authorized.
  */
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TORLATIX.ValvaRia.AI.SDK.Broker;
 using TORLATIX.ValvaRia.AI.SDK.Commands;
@@ -51,6 +54,11 @@
         /// </summary>
         private bool _isUploadAuthorized;
         private WebScannerService _webScanner;
+        /// <summary>
+        /// The services whose start call has returned and whose stop call has not yet succeeded.
+        /// It is independent of Context.IsActive, which says nothing about what was started here.
+        /// </summary>
+        private StartedServices _startedServices = StartedServices.None;
 
         public AIContext Context { get; }
         public bool IsUploadAuthorized
@@ -163,7 +171,8 @@
         /// Returns AIBROKER_NOT_INSTALLED before starting anything if the broker is missing, and
         /// with skipBrokerStartup the broker is not started here. An exception from _broker.Startup
         /// is outside the try and reaches the caller. Any exception inside the try is logged and
-        /// yields STARTUP_ERROR, and services started before it are not stopped.
+        /// yields STARTUP_ERROR after the services started before it have been stopped again; a
+        /// broker started here is left running.
         /// </summary>
         public StartupStatus Startup(bool debug = false, bool skipBrokerStartup = false)
         {
@@ -181,13 +190,13 @@
                 // exception while reading the file aborts startup with STARTUP_ERROR.
                 CheckAuthorization();
 
-                _webScanner.Start();
-                _uploader.Start();
-                _monitoringService.Start();
-                this.Context.StartLogger();
-                this.Context.Events.Start();
-                _liveDetector.Start();
-                _mqCtrl.Start();
+                StartService(StartedServices.WebScanner, () => _webScanner.Start());
+                StartService(StartedServices.Uploader, () => _uploader.Start());
+                StartService(StartedServices.Monitoring, () => _monitoringService.Start());
+                StartService(StartedServices.Logger, () => this.Context.StartLogger());
+                StartService(StartedServices.Events, () => this.Context.Events.Start());
+                StartService(StartedServices.LiveDetector, () => _liveDetector.Start());
+                StartService(StartedServices.MQController, () => _mqCtrl.Start());
                 // Announced only after every service and the MQ controller have started.
                 this.Context.Events.PublishStartingUp();
 
@@ -195,7 +204,11 @@
             }
             catch (Exception ex)
             {
+                // Logged before the clean-up, which stops the logger as its last step.
                 this.Context.CreateLog(Models.Log.LogType.ERROR, "AIConnector", $"{ex.Message}, {ex.InnerException}");
+
+                // Stop failures are logged there; the caller only needs the startup result.
+                StopStartedServices(null);
             }
 
             return StartupStatus.STARTUP_ERROR;
@@ -449,28 +462,116 @@
         }
 
         /// <summary>
-        /// Does nothing while the context is inactive. Otherwise it stops the services in a fixed
-        /// order, ending with the MQ controller and then the logger; force is passed only to the
-        /// broker.
+        /// Stops every service that Startup has started, whether or not the context is active, in a
+        /// fixed order ending with the MQ controller and then the logger. The broker is shut down
+        /// only while the context is active, and force is passed only to it. All stops are
+        /// attempted; the first exception among them is rethrown at the end.
         /// </summary>
         public void Shutdown(bool force = false)
         {
+            Action shutdownBroker = null;
+
+            // Read before anything is stopped, since stopping a service may change it.
             if (IsActive)
             {
-                _webScanner.Stop();
-                _uploader.Stop();
-                _monitoringService.Stop();
-                this.Context.Events.Stop();
-                _liveDetector.Stop();
-                _broker.Shutdown(force);
-                _mqCtrl.Stop();
-                this.Context.StopLogger();
-            }
+                shutdownBroker = () => _broker.Shutdown(force);
+            }
+
+            var failure = StopStartedServices(shutdownBroker);
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Records the service only after its start call has returned, so one that throws is not
+        /// stopped later.
+        /// </summary>
+        private void StartService(StartedServices service, Action start)
+        {
+            start();
+
+            _startedServices |= service;
+        }
+
+        /// <summary>
+        /// Stops the recorded services and returns the first exception, or null when all stops
+        /// succeeded. A null shutdownBroker leaves the broker alone.
+        /// </summary>
+        private Exception StopStartedServices(Action shutdownBroker)
+        {
+            Exception firstFailure = null;
+
+            StopService(StartedServices.WebScanner, () => _webScanner.Stop(), ref firstFailure);
+            StopService(StartedServices.Uploader, () => _uploader.Stop(), ref firstFailure);
+            StopService(StartedServices.Monitoring, () => _monitoringService.Stop(), ref firstFailure);
+            StopService(StartedServices.Events, () => this.Context.Events.Stop(), ref firstFailure);
+            StopService(StartedServices.LiveDetector, () => _liveDetector.Stop(), ref firstFailure);
+
+            // The broker is shut down while the MQ controller is still running.
+            if (shutdownBroker != null)
+            {
+                TryStop("Broker", shutdownBroker, ref firstFailure);
+            }
+
+            StopService(StartedServices.MQController, () => _mqCtrl.Stop(), ref firstFailure);
+            StopService(StartedServices.Logger, () => this.Context.StopLogger(), ref firstFailure);
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Skips a service that is not recorded. One that fails to stop stays recorded, so a later
+        /// Shutdown tries it again.
+        /// </summary>
+        private void StopService(StartedServices service, Action stop, ref Exception firstFailure)
+        {
+            if ((_startedServices & service) == 0)
+                return;
+
+            if (TryStop(service.ToString(), stop, ref firstFailure))
+            {
+                _startedServices &= ~service;
+            }
+        }
+
+        private bool TryStop(string name, Action stop, ref Exception firstFailure)
+        {
+            try
+            {
+                stop();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Context.CreateLog(Models.Log.LogType.ERROR, "AIConnector", $"{name} could not be stopped: {ex.Message}, {ex.InnerException}");
+
+                if (firstFailure == null)
+                    firstFailure = ex;
+
+                return false;
+            }
+        }
+
+        [Flags]
+        private enum StartedServices
+        {
+            None = 0,
+            WebScanner = 1,
+            Uploader = 2,
+            Monitoring = 4,
+            Logger = 8,
+            Events = 16,
+            LiveDetector = 32,
+            MQController = 64
         }
 
         /// <summary>
         /// Result of Startup; SUCCESS means no exception was thrown by any start step inside the
-        /// try.
+        /// try. STARTUP_ERROR means one was, and the services already started were told to stop.
         /// </summary>
         public enum StartupStatus
         {
